The chart console can only show every message it holds. On a busy chart the few relevant lines get buried, and the only way to thin the list is to clear it, which loses the messages for good. Let the console view model narrow the bound list to messages whose text contains a given phrase, ignoring case. Messages that do not match must be kept and come back in their original order when the phrase is changed or emptied. Clearing and background changes must cover hidden messages too. With no phrase set, everything behaves as it does today.

Today the view model has one collection, `ConsoleItemList`, and it does two jobs: it is what the controls are bound to, and it is the only record of what has been logged. `AddConsoleItem` puts every entry of a batch into it unless the entry's `Info` is the clear marker, in which case the list is emptied. Nothing in that loop can tell "keep this message" apart from "show this message". A user who wants to follow one kind of message therefore has to read past all the others, or clear and lose them.

So the root of the need is that storage and display are the same object. If I simply removed non-matching entries from `ConsoleItemList`, they would be gone, and emptying the phrase could not bring them back. I want a private list holding everything in arrival order, with `ConsoleItemList` becoming the part of it that matches. The phrase itself is a string property, `ConsoleFilterText`, and setting it rebuilds the bound list from the held one.

There are two other routes I considered. `BindingList<T>` has no filtering of its own, so using it directly would mean subclassing it and implementing a wider binding interface, which is a lot of machinery for one substring test. The other is to assign a freshly built `BindingList` to `ConsoleItemList`, since the property has a public setter. But the console control hands that instance to its data source when it binds, and the setter raises no notification, so a new instance would most likely leave the control looking at the old list. Refilling the same instance avoids that.

The rebuild follows the pattern the class already uses: turn off `RaiseListChangedEvents`, change the list, turn it back on and call `ResetBindings`. Bound controls then refresh once for a filter change, however many messages are held. It also sets `IsScroll` when `IsRequireScroll` is on, as adding a batch does, because after a rebuild the old scroll position means little, and a console that follows the newest line should keep doing so. With `IsRequireScroll` off I leave `IsScroll` alone.

Take a batch with the texts "Error 1", "tick" and "error 2". At present all three land in the bound list whatever the user is after. With the phrase "err" set, all three go into the held list, while the bound list receives only "Error 1" and "error 2", because the comparison is `OrdinalIgnoreCase`. Setting the phrase to null or an empty string makes every item count as shown, so the rebuild puts "Error 1", "tick" and "error 2" back in that order.

The clear marker has to empty both lists. If it emptied only the bound one, the next filter change would bring back messages that had been cleared. For a batch of "Error 1", marker, "tick" with the phrase "err", the held list ends up with "tick" alone and the bound list is empty; emptying the phrase then shows "tick" and nothing older. Without a phrase the bound list ends with "tick", exactly as now. `ClearConsoleDatas` needs the same treatment for the same reason. I keep the phrase itself through a clear, since clearing the messages says nothing about what the user wants to see next.

Background changes are the less obvious case. `UpdateConsoleBgType` walks the bound list, and after this change a hidden message would be missed there. It would keep its old `BgType` and reappear with the wrong background once the phrase was emptied. Walking the held list fixes that, because the shown items are the same objects as the held ones. Hidden messages still get `view.GetBgType()` when they arrive, as every added entry does now.

The marker comparison accepts a null `Info` without complaint, so a message without text can enter the list today. The match test must not start throwing on it. I treat such an item as not matching any phrase, and it is still shown when no phrase is set. A match is decided when an item is added or when the phrase changes; if something altered `Info` on an existing item, visibility would not follow until the next rebuild. That seems acceptable for log-like entries.

There are some costs. Each shown message is now referenced from two lists, but the item objects are shared, so the extra memory is a reference per shown message. The bound list is still publicly reachable, and anything that added to it directly would bypass the held list and vanish on a rebuild. The console control goes through `AddConsoleItem`, so I do not expect that, though it is worth checking for other writers. The control also still has to offer an input that sets the phrase; until it does, the phrase stays null and the bound list's contents match today's.

Tests should pin down that with no phrase the bound list equals what was added, and that setting and then emptying a phrase restores every message in order on the same `ConsoleItemList` instance. They should also check that a marker inside a batch clears hidden messages, that `ClearConsoleDatas` does too, that a background change reaches a message hidden at the time, and that a null `Info` is hidden by a phrase without an exception. Counting `ListChanged` events would confirm a filter change raises a single reset.

@@ -4,8 +4,11 @@
  * them back on and calls ResetBindings, so bound controls refresh once per batch instead of once
  * per item. AddConsoleItem gives each new entry the view's current background type, and it raises
  * IsScroll when IsRequireScroll is set.
+ * Every message is held in a private list; the bindable list shows those that match
+ * ConsoleFilterText, or all of them when no filter text is set.
  */
 using DevExpress.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BriviVik.Modules.KChart.Models;
@@ -17,12 +20,30 @@
     {
         #region *** 字段 ***
         private IKLineConsole view;
+        // Every message in arrival order, including those the filter hides from ConsoleItemList.
+        private readonly List<ConsoleItem> allConsoleItemList = new List<ConsoleItem>();
+        private string filterText;
         #endregion
 
         #region *** 属性 ***
         public bool IsScroll { get; set; }
         public BindingList<ConsoleItem> ConsoleItemList { get; set; } = new BindingList<ConsoleItem>();
         public bool IsRequireScroll { get; set; } = true;
+
+        // Only messages whose Info contains this text, ignoring case, are shown.
+        // Null or empty shows every message.
+        public string ConsoleFilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText != value)
+                {
+                    filterText = value;
+                    RefreshShownItems();
+                }
+            }
+        }
         #endregion
 
         public KLineConsoleViewModel(IKLineConsole view)
@@ -36,16 +57,56 @@
 
             foreach (var consoleItem in consoleItemList)
             {
-                // An item whose Info equals this marker is not added; it clears the list,
-                // including items added earlier in the same batch, so a batch of a, marker, b
-                // leaves only b.
+                // An item whose Info equals this marker is not added; it clears all messages,
+                // hidden ones and items added earlier in the same batch included, so a batch of
+                // a, marker, b keeps only b.
                 if (consoleItem.Info == "@!@cls!@!")
                 {
+                    allConsoleItemList.Clear();
                     ConsoleItemList.Clear();
                 }
                 else
                 {
                     consoleItem.BgType = view.GetBgType();
+                    allConsoleItemList.Add(consoleItem);
+
+                    if (IsShown(consoleItem))
+                    {
+                        ConsoleItemList.Add(consoleItem);
+                    }
+                }
+            }
+
+            ConsoleItemList.RaiseListChangedEvents = true;
+            ConsoleItemList.ResetBindings();
+
+            if (IsRequireScroll)
+            {
+                IsScroll = true;
+            }
+        }
+
+        private bool IsShown(ConsoleItem consoleItem)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            return consoleItem.Info != null
+                && consoleItem.Info.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Refills the existing list rather than replacing it, so bound controls stay attached.
+        private void RefreshShownItems()
+        {
+            ConsoleItemList.RaiseListChangedEvents = false;
+
+            ConsoleItemList.Clear();
+            foreach (var consoleItem in allConsoleItemList)
+            {
+                if (IsShown(consoleItem))
+                {
                     ConsoleItemList.Add(consoleItem);
                 }
             }
@@ -61,6 +122,8 @@
 
         public void ClearConsoleDatas()
         {
+            allConsoleItemList.Clear();
+
             ConsoleItemList.RaiseListChangedEvents = false;
 
             ConsoleItemList.Clear();
@@ -73,9 +136,9 @@
         {
             ConsoleItemList.RaiseListChangedEvents = false;
 
-            // Changes the background type on the existing items in place; the single ResetBindings
-            // call afterwards is what makes bound controls show the change.
-            foreach (var consoleItem in ConsoleItemList)
+            // Changes the background type on the existing items in place, hidden ones included; the
+            // single ResetBindings call afterwards is what makes bound controls show the change.
+            foreach (var consoleItem in allConsoleItemList)
             {
                 consoleItem.BgType = bgType;
             }
